The rule tests leave two gaps. The text test sets the shared active language to Russian and only sets it back to English when every check before that passes. One failing check leaves every later test reading Russian texts, which hides the real failure behind unrelated ones. The coroutine runner is only checked with a single coroutine that waits once. Nothing shows that two coroutines started together keep their own timing and callbacks, that a callback waits for a coroutine with several waits to finish, or that a callback fires only once. Those are the cases where the runner's ordering rules matter.

The language test assigns `Localizator.activeLanguage = Language.RUSSIAN` and then runs three asserts. Only after they all pass does it assign `Language.ENGLISH` again. xUnit stops a test at the first failing assert by throwing. If, say, the "ИГРАТЬ" check fails, the static stays Russian. Any later test in the same process that reads a text would then get Russian and fail for a reason that has nothing to do with it. The first test already handles the same kind of process-wide state, `Console.Out`, correctly: it uses try/finally. The language test should match that pattern rather than depend on its own checks passing.

So I wrap the Russian-language checks in a try block and move the reset into a finally block. The check that English comes back stays after the finally, so it still runs when everything passes. I keep each existing assert with its expected value, only indented one level deeper. While I am there, I add one check in the other direction. The test already shows that asking explicitly for English works while Russian is active. I add that asking explicitly for Russian works while English is active, with `GetTextValueForLanguage("play", Language.RUSSIAN)` expected to give "ИГРАТЬ". `GetTextValue` gives that same string while Russian is active, so the two lookups probably read the same table. This pins down that the explicit language wins regardless of the active one.

The coroutine test covers one shape: one coroutine, one wait of 1 s, one callback. From its comments and frames, the runner's rules are these. The coroutine runs at once up to its first yield. A `WaitForSeconds(1)` has not elapsed after a 0.5 s frame but has after a further 0.6 s frame. The callback is only guaranteed to have run after one more short frame. Those rules are what I build on. I add no assumption about whether the callback may also fire in the same frame the coroutine ends. That is why every new assert that first expects a callback comes only after an extra 0.02 s frame, exactly as the existing test does.

The first gap is duplicate callbacks. After the final assert, nothing shows that a later frame leaves the list alone. If the runner kept the finished coroutine around, or re-invoked its callback each frame, the list would grow. I add one long `Host.Frame(1f)` at the end of the existing test and assert the list is still first, second, callback. This only adds a check; the existing expectations are untouched.

The second gap is two coroutines running side by side. I start "A" with a 1 s wait and then "B" with a 0.3 s wait on the same runner. Each gets its own callback. Since each runs at once up to its first yield, the list right away is "A first", "B first". After frames of 0.5 s and 0.02 s, B's wait is over and A's is not, since 0.52 is less than 1. The list should read A first, B first, B second, B callback. After frames of 0.6 s and 0.02 s, the total is 1.14 s, so A resumes and its callback follows, ending with "A second", "A callback". A runner with a single shared "current coroutine" slot would fail this. So would one that fires callbacks in start order rather than finish order, since it would put A's callback before B's.

The third gap is a coroutine that waits more than once. A runner that treated the first yield's completion as the end would call the callback too early. I use a helper that adds "first", waits 0.5 s, adds "second", waits 0.5 s, and adds "third". After a 0.6 s frame and a 0.02 s frame, the first wait is over. The second wait began around 0.6 s and cannot be over after only 0.02 s more, so the list must be exactly first, second, with no callback yet. After another 0.6 s and 0.02 s, the second wait has had at least 0.6 s. So "third" and then "callback" must be there. The margins are wide enough that it does not matter whether the timer counts from the yielding frame or from the next one.

For the side-by-side case I add a small labelled helper that takes a name and a wait length. It writes "A first", "A second" and so on, so one list can hold both coroutines' steps unambiguously. The existing `Steps` helper stays as it is, because the first coroutine test uses it and its fixed "first"/"second" labels suit that test.

Each new test creates its own `GameObject("Main")` with `StaticCoroutineIcon`, as the existing test does. That keeps them independent of test order. They use only `DoCoroutine`, `Host.Frame` and `WaitForSeconds`, all of which the file already calls in the same way.

The file's opening comment counts three tests and says the language is set back to English. That count becomes false with two more tests. The text should say the language is restored in a finally block and that the coroutine tests cover concurrent and multi-wait coroutines. The class summary gets the same refinement.

Nothing else changes. The analytics test and its eighteen expected names, and the existing coroutine expectations, stay exactly as they are. The new cases pin down four things: callbacks are per coroutine and in finish order, a callback waits for the whole coroutine, a callback fires once, and the active language is restored even when a text check fails.

@@ -1,8 +1,10 @@
 /*
- * Three tests check rules that need no scene: the analytics event names that are printed to the
+ * Five tests check rules that need no scene: the analytics event names that are printed to the
  * console, text lookup in the active language, and the order in which the coroutine runner works,
- * driven by Host.Frame. The first test swaps the process-wide Console.Out and puts it back. The
- * second changes the static Localizator.activeLanguage and sets it back to English.
+ * driven by Host.Frame, for one coroutine, two side by side, and one that waits more than once.
+ * The first test swaps the process-wide Console.Out and puts it back. The second changes the
+ * static Localizator.activeLanguage and sets it back to English in a finally block, so a failing
+ * check cannot leave later tests reading another language.
  */
 using System;
 using System.Collections;
@@ -11,7 +13,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The rules that need no scene: analytics event names, texts, the shared coroutine runner.</summary>
+/// <summary>The rules that need no scene: analytics event names, texts, and the order of the shared
+/// coroutine runner, its callbacks included.</summary>
 public class RuleTests
 {
     [Fact]
@@ -57,13 +60,22 @@
     public void TextsComeInTheActiveLanguageAndAMissingKeyGivesNone()
     {
         Localizator.activeLanguage = Language.RUSSIAN;
-        Assert.Equal("ИГРАТЬ", Localizator.GetTextValue("play"));
-        Assert.Equal("PLAY", Localizator.GetTextValueForLanguage("play", Language.ENGLISH));
-        // A missing key is expected to give an empty string rather than throw.
-        Assert.Equal("", Localizator.GetTextValue("no such key"));
-        // The language is set back so that later tests read English texts.
-        Localizator.activeLanguage = Language.ENGLISH;
+        try
+        {
+            Assert.Equal("ИГРАТЬ", Localizator.GetTextValue("play"));
+            Assert.Equal("PLAY", Localizator.GetTextValueForLanguage("play", Language.ENGLISH));
+            // A missing key is expected to give an empty string rather than throw.
+            Assert.Equal("", Localizator.GetTextValue("no such key"));
+        }
+        finally
+        {
+            // The language is set back even when a check above fails, so that later tests read
+            // English texts.
+            Localizator.activeLanguage = Language.ENGLISH;
+        }
         Assert.Equal("PLAY", Localizator.GetTextValue("play"));
+        // An explicit language wins over the active one in this direction too.
+        Assert.Equal("ИГРАТЬ", Localizator.GetTextValueForLanguage("play", Language.RUSSIAN));
     }
 
     [Fact]
@@ -81,6 +93,45 @@
         Host.Frame(0.6f);
         Host.Frame(0.02f);
         Assert.Equal(new[] { "first", "second", "callback" }, steps);
+        // Later frames neither resume the finished coroutine nor call its callback again.
+        Host.Frame(1f);
+        Assert.Equal(new[] { "first", "second", "callback" }, steps);
+    }
+
+    [Fact]
+    public void TwoCoroutinesKeepTheirOwnTimingAndCallbacks()
+    {
+        new GameObject("Main").AddComponent<StaticCoroutineIcon>();
+        List<string> steps = new List<string>();
+        StaticCoroutineIcon.DoCoroutine(Labelled(steps, "A", 1f), () => steps.Add("A callback"));
+        StaticCoroutineIcon.DoCoroutine(Labelled(steps, "B", 0.3f), () => steps.Add("B callback"));
+        // Both run at once up to their first yield, in the order they were started.
+        Assert.Equal(new[] { "A first", "B first" }, steps);
+        // At 0.52 s the 0.3 s wait of B is over and its callback has had a frame; A still waits.
+        Host.Frame(0.5f);
+        Host.Frame(0.02f);
+        Assert.Equal(new[] { "A first", "B first", "B second", "B callback" }, steps);
+        // At 1.12 s A ends too, and its callback comes after it, not in start order.
+        Host.Frame(0.6f);
+        Host.Frame(0.02f);
+        Assert.Equal(new[] { "A first", "B first", "B second", "B callback", "A second", "A callback" }, steps);
+    }
+
+    [Fact]
+    public void TheCallbackWaitsForEveryWaitOfTheCoroutine()
+    {
+        new GameObject("Main").AddComponent<StaticCoroutineIcon>();
+        List<string> steps = new List<string>();
+        StaticCoroutineIcon.DoCoroutine(TwoWaits(steps), () => steps.Add("callback"));
+        Assert.Equal(new[] { "first" }, steps);
+        // The first 0.5 s wait is over, but the second has only begun, so no callback yet.
+        Host.Frame(0.6f);
+        Host.Frame(0.02f);
+        Assert.Equal(new[] { "first", "second" }, steps);
+        // The second wait is over as well; only now does the callback follow.
+        Host.Frame(0.6f);
+        Host.Frame(0.02f);
+        Assert.Equal(new[] { "first", "second", "third", "callback" }, steps);
     }
 
     static IEnumerator Steps(List<string> steps)
@@ -89,4 +140,20 @@
         yield return new WaitForSeconds(1);
         steps.Add("second");
     }
+
+    static IEnumerator Labelled(List<string> steps, string label, float wait)
+    {
+        steps.Add(label + " first");
+        yield return new WaitForSeconds(wait);
+        steps.Add(label + " second");
+    }
+
+    static IEnumerator TwoWaits(List<string> steps)
+    {
+        steps.Add("first");
+        yield return new WaitForSeconds(0.5f);
+        steps.Add("second");
+        yield return new WaitForSeconds(0.5f);
+        steps.Add("third");
+    }
 }
